The text component can only produce a text object, outline curves or flat surfaces. Anyone who needs text with thickness (for fabrication, engraving or 3D-printed labels) has to pull the surfaces out and extrude them downstream, letter by letter. I want a fourth output mode in the context menu that returns closed, solid letter geometry directly. It needs a user-controlled thickness, supplied as an extra optional input after the existing ones. Using this mode without a usable thickness should give a clear warning rather than silently producing nothing. Existing modes, inputs and saved definitions must behave exactly as today.

Today the component builds a TextEntity from the text, plane, style and up to five optional overrides, then branches on the stored "OutputType". "Text" wraps the entity in a SelreToGeometricGoo, "Curve" calls CreateCurves on the entity's effective dimension style, and "Surface" calls CreateSurfaces with the same style and the fixed 1.0 and 0.0 scale and spacing arguments. Any other stored string falls through the switch and sets nothing. There is no way to get thickened letters, even though the entity can produce them itself through CreatePolySurfaces, which takes a height in addition to the same style, small-caps scale and spacing arguments the curve and surface calls already use.

A thickness is a number, and the context menu is a poor place for a number. The component already has a clean mechanism for optional values: inputs appended one at a time at the end, each index with a fixed role in CreateParameter and a count-guarded read in SolveInstance. A depth fits that pattern as index 8, after mask margin. I consider two other places for it. The first is reusing the Size input. That would tie letter height to thickness, and Size already has a meaning as a text-height override, so this is wrong. The second is deriving the depth from the text height. That invents a default the user never asked for and hides a setting that really matters for fabrication. An explicit input is the honest choice.

The order of inputs matters because of how removal works. CanInsertParameter only allows an insert at the end, so to reach Depth the user has to add Justification, Size, Font, MaskColor and MaskMargin first. That is a little clumsy, but it is exactly how MaskMargin already works behind MaskColor, and it keeps the count-based reads valid. Putting Depth anywhere but the end would change the role of existing indices. Saved definitions that already have, say, five optional inputs would then read a mask margin as a depth, so appending is the only compatible option.

CanInsertParameter currently refuses once the count reaches 8. That cap has to move to 9, or the new index can never be created. Its doc comment spells out the 8-input limit and says that with 8 inputs no insert is allowed, so the comment must change too. With 8 inputs, index 8 (Depth) now becomes the one allowed insert, and at 9 inputs insertion stops. CanRemoveParameter needs no change, because its rule, "last one only, never below three", is already independent of the maximum.

CreateParameter gets a case 8 that returns an optional Param_Number named "Depth" with nickname "D". It follows the same shape as the Size and MaskMargin cases. The default branch still hands back an unnamed string for any other index, which is unreachable now that the cap is 9.

In SolveInstance I add a read guarded by the input count being greater than 8. It falls back to 0.0 when there is no data, mirroring the mask margin read just above it. The existing comment says inputs 3 to 7 exist only after the user adds them, and that every fallback means "no override". For depth, 0 does not mean "no override". It means "no usable thickness". So that comment needs to say 3 to 8 and acknowledge the difference.

The menu gets a fourth checked item, "Solid Output", checked when the stored mode equals "Solid". It also gets a fourth handler, Solid_Clicked, with the same body as the other three: record an undo event, store the mode, mirror it into Message and expire the solution. The summary comment above Text_Clicked currently says the two handlers below differ only in the stored value. It becomes three. I could fold the four handlers into one helper that takes the mode string. But the existing pattern is explicit per-item handlers, and restructuring them is not what this task asks for, so I keep the style.

The new switch case is where the behaviour lives. If depth is not greater than zero, it adds a warning runtime message telling the user to add the Depth input and give it a positive value, then returns without setting output. Otherwise it calls CreatePolySurfaces on textEntity.DimensionStyle with the depth and the same 1.0 and 0.0 scale and spacing used by the other two geometry modes. The resulting Brep array goes out through SetDataList, as the curves and surfaces do. I reject negative depths rather than guessing which side of the plane they should extrude toward. Users who want the other side can flip the plane, and that keeps the rule simple to state and to test.

The comments around the switch also go stale. "A stored mode other than the three known strings" becomes four. The note that "Curve and Surface modes output plain geometry lists" should include Solid, because it also returns an unwrapped list rather than a goo.

Take a concrete case under the current lines. Text "A", WorldXY, the default style, five optional inputs present (8 in total), and mode Surface: the output is a list of planar surfaces. The user cannot pick anything thicker from the menu. If the user tries to add another input, CanInsertParameter returns false because the count is already 8.

Under the new lines, the same definition with mode Solid and still 8 inputs reads depth as 0.0 because the count is not greater than 8. It shows the warning and outputs nothing. After the user adds the ninth input and feeds it 2.0, the guard passes, depth is 2.0, and the output is the closed Breps of the letter, 2.0 units thick. With the same ninth input feeding 0 or -1, the warning appears again. Switching back to Text, Curve or Surface ignores the depth entirely, and those three modes produce exactly what they do today.

Compatibility is straightforward. The "OutputType" key keeps its existing values, and "Solid" is a new value, not a renamed one. Definitions saved with three to eight inputs keep their indices and roles, and no existing mode's computation changes. The header comment at the top of the file describes the modes and says "up to five more optional inputs". It needs updating to mention solids and six optional inputs, with the depth only consumed by the solid mode. I also notice that Message is only set when a menu item is clicked, so a reopened file shows no mode label. That is a separate issue and I leave it alone here.

A test should pin down several things. CanInsertParameter must allow index 8 at count 8 and refuse at count 9. CreateParameter(Input, 8) must return an optional number parameter named "Depth". Solid mode with no depth input, or with 0 or a negative value, must produce a warning and no output. Solid mode with a positive depth must produce a non-empty list of closed Breps. The Text, Curve and Surface outputs must stay unchanged when a Depth input is present but the mode is not Solid.

@@ -1,9 +1,10 @@
 /*
- * Creates a text annotation and outputs it as a text object, as curves or as surfaces, depending
- * on a mode picked from the context menu. The mode is stored under the key "OutputType", defaults
- * to "Text", and is also shown as the component message. Three inputs are fixed: text, plane and
- * style. Up to five more optional inputs (justification, size, font, mask color, mask margin) can
- * be appended one at a time at the end. CreateParameter gives each index a fixed role, and
+ * Creates a text annotation and outputs it as a text object, as curves, as surfaces or as solids,
+ * depending on a mode picked from the context menu. The mode is stored under the key "OutputType",
+ * defaults to "Text", and is also shown as the component message. Three inputs are fixed: text,
+ * plane and style. Up to six more optional inputs (justification, size, font, mask color, mask
+ * margin, depth) can be appended one at a time at the end. The depth input is only used by the
+ * solid mode, which needs a positive value. CreateParameter gives each index a fixed role, and
  * SolveInstance reads those same indices only when the input count shows they exist.
  * VariableParameterMaintenance re-attaches the justification value list after parameters change.
  */
@@ -67,11 +68,12 @@
             Menu_AppendItem(menu, "Text Output", Text_Clicked, true, this.GetValue("OutputType", "Text") == "Text");
             Menu_AppendItem(menu, "Curve Output", Curve_Clicked, true, this.GetValue("OutputType", "Text") == "Curve");
             Menu_AppendItem(menu, "Surface Output", Surface_Clicked, true, this.GetValue("OutputType", "Text") == "Surface");
+            Menu_AppendItem(menu, "Solid Output", Solid_Clicked, true, this.GetValue("OutputType", "Text") == "Solid");
             Menu_AppendSeparator(menu);
         }
 
         /// <summary>
-        /// This and the two handlers below differ only in the stored value. Each records an undo
+        /// This and the three handlers below differ only in the stored value. Each records an undo
         /// step first, stores the mode, mirrors it into Message, and expires the solution so the
         /// output is recomputed in the new form.
         /// </summary>
@@ -99,6 +101,14 @@
             ExpireSolution(true);
         }
 
+        private void Solid_Clicked(Object sender, EventArgs e)
+        {
+            RecordUndoEvent("output mode");
+            this.SetValue("OutputType", "Solid");
+            this.Message = this.GetValue("OutputType", "Text");
+            ExpireSolution(true);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string text = null;
@@ -113,9 +123,10 @@
             DA.GetData(2, ref dimStyleString);
 
             string justString = "";
-            // Inputs 3 to 7 exist only after the user adds them. Each one is guarded by the input
+            // Inputs 3 to 8 exist only after the user adds them. Each one is guarded by the input
             // count, and each falls back to a neutral value ("" , 0, empty name, Color.Empty) that
-            // the steps below treat as "no override".
+            // the steps below treat as "no override". For the depth, 0 means "no usable depth",
+            // which the solid mode reports as a warning.
             if (this.Params.Input.Count > 3)
                 if (!DA.GetData(3, ref justString)) justString = "";
 
@@ -134,6 +145,10 @@
             var maskMargin = 0.0;
             if (this.Params.Input.Count > 7)
                 if (!DA.GetData(7, ref maskMargin)) maskMargin = 0.0;
+
+            var depth = 0.0;
+            if (this.Params.Input.Count > 8)
+                if (!DA.GetData(8, ref depth)) depth = 0.0;
 
             TextEntity textEntity = new TextEntity();
             textEntity.PlainText = text;
@@ -176,7 +191,7 @@
 
             // An invalid entity yields no output in any mode.
             if (textEntity == null || !textEntity.IsValid) return;
-            // A stored mode other than the three known strings falls through every case and sets
+            // A stored mode other than the four known strings falls through every case and sets
             // nothing.
             switch (outputType)
             {
@@ -185,8 +200,8 @@
                     return;
 
                 case "Curve":
-                    // Curve and Surface modes output plain geometry lists built from the entity's
-                    // effective style, not a wrapped goo.
+                    // Curve, Surface and Solid modes output plain geometry lists built from the
+                    // entity's effective style, not a wrapped goo.
                     var curves = textEntity.CreateCurves(textEntity.DimensionStyle, true, 1.0, 0.0);
                     DA.SetDataList(0, curves);
                     return;
@@ -195,20 +210,33 @@
                     var srfs = textEntity.CreateSurfaces(textEntity.DimensionStyle, 1.0, 0.0);
                     DA.SetDataList(0, srfs);
                     return;
+
+                case "Solid":
+                    // Solids need a thickness. Without the depth input, or with a depth of 0 or
+                    // less, there is nothing sensible to build, so the user is told why.
+                    if (depth <= 0.0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Solid output needs a positive depth. Add the Depth input and set a value above 0.");
+                        return;
+                    }
+                    var solids = textEntity.CreatePolySurfaces(textEntity.DimensionStyle, depth, 1.0, 0.0);
+                    DA.SetDataList(0, solids);
+                    return;
             }
         }
 
         /// <summary>
         /// Insertion is only allowed on the input side, only at the end (index equal to the count),
-        /// and only while fewer than 8 inputs exist. With 3 inputs, the only allowed insert is
-        /// index 3 (Justification); with 8 inputs, none is allowed.
+        /// and only while fewer than 9 inputs exist. With 3 inputs, the only allowed insert is
+        /// index 3 (Justification); with 8 inputs, it is index 8 (Depth); with 9 inputs, none is
+        /// allowed.
         /// </summary>
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
             if (side != GH_ParameterSide.Input)
                 return false;
 
-            if (this.Params.Input.Count >= 8)
+            if (this.Params.Input.Count >= 9)
                 return false;
 
             return this.Params.Input.Count == index;
@@ -281,6 +309,14 @@
                     param.Optional = true;
                     return param;
 
+                case 8:
+                    param = new Param_Number();
+                    param.Name = "Depth";
+                    param.NickName = "D";
+                    param.Description = "Thickness of the letters in Solid Output mode";
+                    param.Optional = true;
+                    return param;
+
                 // Any other index gets a plain unnamed string parameter.
                 default:
                     return param;
